Reopening the mods panel while an earlier Workshop query is still unanswered can list every subscribed mod twice. The old answer also closes the download notice of the refresh now running and lets another refresh start alongside it. The watcher for the time limit can interfere in the same way after a quick second refresh.

A refresh should act only on the answer to its own query. Once the panel is hidden or the time-out message has appeared, a late answer should be ignored completely: no entries, no failure message, nothing done with it. The sixty-second limit and existing messages stay.

The Workshop half of a refresh is currently split over three routines that only meet through fields. UpdateMods sends the query and starts Timeout, Timeout polls callbackSuccess, and OnItemsCallCompleted fills the list, clears modsUpdateInProgress and sets callbackSuccess. None of these records which refresh an answer or a poll belongs to. As long as exactly one refresh exists from start to finish that is harmless, but the hide path and the time-out path both release the guard while a query may still be outstanding.

The clearest failure is hide and show. Hiding disables the GameObject and sets modsUpdateInProgress to false. Disabling the object should end its coroutines, but the query's callback is a plain delegate, so it survives. When the panel is shown again, UpdateModLists finds the guard open and starts a second run. If the first answer lands after that run has emptied the lists, OnItemsCallCompleted fills the Workshop list, and the second answer then fills it again.

Take a player with three subscribed mods that can all be listed. They open the panel, the query goes out, they close it and open it again, and the first answer arrives during the second run. Under the present lines the first answer gives three entries and the second gives three more, so six are on display. With the new lines the first answer is stored in a variable that only the stopped run would have read, and the second answer yields the expected three.

Duplicates are not the only damage. The stray answer also calls TogglePanel(false) and clears modsUpdateInProgress, although the second run is still working. The download notice disappears early, and a further call to UpdateModLists gets through a guard that is supposed to admit one refresh at a time. An answer carrying an error would raise the failure message for a query the player has already walked away from.

Timeout has a related fault. The code calls StopCoroutine with the string "Timeout", but Unity's string overload only stops coroutines that were started by name, and this one is started from an IEnumerator. The call therefore stops nothing. Suppose an answer arrives just after a poll, and a new refresh begins straight away. The old Timeout is still inside its one-second wait; when it wakes and callbackSuccess is still true, it clears the new refresh's guard and closes its notice.

If the old poller instead wakes after the new run has reset callbackSuccess to false, it simply keeps looping with the count it already had. Then two pollers share one flag, and the older reaches its limit first, which can report a time-out before the new query has had its full allowance. Starting Timeout by name would repair that one call, but it would leave the late answers untouched, so I do not want to stop there.

One option is a refresh number that every callback compares with the current one. It works, but it adds another shared field, and every routine must remember to check it. I prefer to remove the sharing altogether: UpdateMods sends the query, receives the answer in a local variable, waits for it and then acts on it. Ownership follows from the scope of the variable, and neither callbackSuccess nor a separate Timeout routine has any purpose left.

Stopping a run then has to be reliable. I keep the Coroutine that StartCoroutine returns in a field called refresh, and hiding the panel passes it to StopCoroutine. Deactivating the object probably ends the run already, yet the explicit stop makes the intention plain and does not depend on what the enabling helper does. The null check matters because hiding is also possible when no refresh is running, and there would be no coroutine to hand over.

The release of the guard is now repeated in several branches, in differing order. I gather it in EndRefresh, which forgets the coroutine, clears modsUpdateInProgress and closes the internet panel. Hiding, the non-Steam branch, the branch without a Steam connection and the finished query all use it. The calls on that path are the ones made today, so the offline notice still appears and the download notice still closes in each of these cases.

For the wait I compare Time.realtimeSinceStartup with a deadline and yield once per frame. Like the present WaitForSecondsRealtime, this ignores the time scale. Polling every frame matters more now than before, because the list is drawn by the waiting routine and not inside the callback; a one-second poll would delay the entries noticeably, while this costs about a frame. A single freeze longer than the limit could use up the allowance in one step, which I accept.

The time-out itself changes in one respect that a player can notice. Today an answer arriving after the message still fills the list, underneath a connection notice that says otherwise, and it does so even if another refresh has begun. Afterwards such an answer is ignored, and the next refresh asks again. That agrees with what the message tells the player, and any work done per item while handling an answer waits for that next refresh too.

Moving the listing into the coroutine brings a risk of its own. If reading one item throws today, the exception leaves the callback and Timeout eventually releases the guard. In a single coroutine the same exception would end the run and leave the guard set until the panel is hidden. So I put the handling of the answer in a try block whose finally calls EndRefresh. There is no yield inside it, so it behaves as an ordinary finally, and the exception still surfaces as before.

An answer that arrives synchronously, before the query call even returns, is also covered: the variable is already filled, the wait loop is skipped and the entries are drawn at once. ListWorkshopItems keeps the error check and the loop of OnItemsCallCompleted and only loses the bookkeeping at its end. What remains to be checked is whether anything disables this object without going through ShowHidePanel, since a run ended that way would leave the guard set.

A test should hold back the query's callback and control when it fires. Hiding and reopening before delivering both answers must give one entry per listed mod, with the guard still set after the first answer. Delivering an answer after the time-out message must add nothing, and an error delivered while the panel is hidden must raise no message. A refresh started immediately after a successful one should keep its guard and its notice until its own answer arrives.

@@ -3,9 +3,9 @@
  * lists installed native mods and subscribed Steam Workshop mods. InitializePanel wires the
  * toggles, builds onLoad and then hides the panel. Showing the panel reapplies the stored settings
  * and calls UpdateModLists, which starts the UpdateMods coroutine. That coroutine rebuilds the
- * native list frame by frame and, on a connected Steam build, queries the Workshop while a Timeout
- * coroutine waits for OnItemsCallCompleted. modsUpdateInProgress and callbackSuccess are the state
- * these routines and the hide path share.
+ * native list frame by frame and, on a connected Steam build, queries the Workshop, waits for the
+ * answer itself and lists it. An answer belongs to the refresh that asked for it: once that refresh
+ * has timed out or the panel has been hidden, the answer is ignored.
  */
 using System;
 using System.Collections;
@@ -42,15 +42,19 @@
 	public GameObject workshopContainer;
 
 	/// <summary>
-	/// Cleared before each Workshop query and set by OnItemsCallCompleted; Timeout polls it to
-	/// decide whether the query answered in time.
-	/// </summary>
-	private bool callbackSuccess;
-
-	/// <summary>
-	/// Guards UpdateModLists so only one refresh runs at a time. It is cleared when the panel
-	/// hides, when a refresh ends without Steam, on timeout, and when the Workshop callback
-	/// arrives.
+	/// Longest time, in real seconds, that a refresh waits for the Workshop to answer.
+	/// </summary>
+	private const float WorkshopTimeout = 60f;
+
+	/// <summary>
+	/// The running UpdateMods coroutine, or null while no refresh runs. Hiding the panel stops
+	/// it.
+	/// </summary>
+	private Coroutine refresh;
+
+	/// <summary>
+	/// Guards UpdateModLists so only one refresh runs at a time. It is cleared by EndRefresh,
+	/// either when the refresh finishes or when the panel hides.
 	/// </summary>
 	private bool modsUpdateInProgress;
 
@@ -135,16 +139,20 @@
 		this.canvas.enabled = value;
 		this.IsDisplayed = value;
 		Utils.AttemptEnableDisableGameObject(base.gameObject, value);
-		// Showing refreshes the toggles and then the mod lists. Hiding clears the flag so the next
-		// show can start a new refresh, and closes the internet panel.
+		// Showing refreshes the toggles and then the mod lists. Hiding stops a running refresh, so
+		// that the next show can start a new one and a late Workshop answer is ignored, and closes
+		// the internet panel.
 		if (value)
 		{
 			this.onLoad();
 			this.UpdateModLists();
 			return;
 		}
-		this.modsUpdateInProgress = false;
-		InternetInteractionPanel.Instance.TogglePanel(false);
+		if (this.refresh != null)
+		{
+			base.StopCoroutine(this.refresh);
+		}
+		this.EndRefresh();
 	}
 	private void HidePanel()
 	{
@@ -174,7 +182,7 @@
 			return;
 		}
 		this.modsUpdateInProgress = true;
-		base.StartCoroutine(this.UpdateMods());
+		this.refresh = base.StartCoroutine(this.UpdateMods());
 	}
 	private IEnumerator UpdateMods()
 	{
@@ -201,55 +209,63 @@
 			if (SteamManager.Initialized)
 			{
 				yield return new WaitForSecondsRealtime(0.5f);
-				base.StopCoroutine("Timeout");
-				this.callbackSuccess = false;
-				// callbackSuccess is cleared before querying so a result from an earlier refresh
-				// cannot end the new Timeout early.
-				ModManager.QueryWorkshopItemList(1U, new Action<WorkshopItemListEventArgs>(this.OnItemsCallCompleted));
-				base.StartCoroutine(this.Timeout(60));
+				// The answer goes into a local of this run, so one that arrives after the run has
+				// timed out or been stopped cannot touch the lists or a later refresh.
+				WorkshopItemListEventArgs answer = null;
+				ModManager.QueryWorkshopItemList(1U, new Action<WorkshopItemListEventArgs>(delegate(WorkshopItemListEventArgs callback)
+				{
+					answer = callback;
+				}));
+				// Checked every frame, so the list appears as soon as the answer is in.
+				float deadline = Time.realtimeSinceStartup + WorkshopTimeout;
+				while (answer == null && Time.realtimeSinceStartup < deadline)
+				{
+					yield return null;
+				}
+				try
+				{
+					if (answer != null)
+					{
+						this.ListWorkshopItems(answer);
+					}
+					else
+					{
+						Utils.AttemptEnableDisableGameObject(this.steamConnectionInfo, true);
+						DialogPanel.Instance.ShowMessagePanel(LocalizationManager.GetLocalizedValue("main-menu.key.mod-steam-timed-out"), false, TextAlignmentOptions.Center);
+					}
+				}
+				finally
+				{
+					// Releases the guard even if listing an item throws.
+					this.EndRefresh();
+				}
 			}
 			else
 			{
 				// On a Steam build without a Steam connection, the connection notice is shown and
 				// the refresh ends here.
 				Utils.AttemptEnableDisableGameObject(this.steamConnectionInfo, true);
-				InternetInteractionPanel.Instance.TogglePanel(false);
-				this.modsUpdateInProgress = false;
+				this.EndRefresh();
 			}
 		}
 		else
 		{
-			this.modsUpdateInProgress = false;
-			InternetInteractionPanel.Instance.TogglePanel(false);
+			this.EndRefresh();
 		}
 		yield break;
 	}
-	private IEnumerator Timeout(int timeout)
-	{
-		int counter = 0;
-		// Polls once per real second; with timeout 60 it gives up after about 60 seconds unless
-		// callbackSuccess turns true between checks.
-		while (counter < timeout && !this.callbackSuccess)
-		{
-			counter++;
-			yield return new WaitForSecondsRealtime(1f);
-		}
-		if (!this.callbackSuccess)
-		{
-			Utils.AttemptEnableDisableGameObject(this.steamConnectionInfo, true);
-			DialogPanel.Instance.ShowMessagePanel(LocalizationManager.GetLocalizedValue("main-menu.key.mod-steam-timed-out"), false, TextAlignmentOptions.Center);
-		}
-		// Runs on both success and timeout, so the flag is released either way.
+	private void EndRefresh()
+	{
+		this.refresh = null;
 		this.modsUpdateInProgress = false;
 		InternetInteractionPanel.Instance.TogglePanel(false);
-		yield break;
-	}
-	private void OnItemsCallCompleted(WorkshopItemListEventArgs callback)
+	}
+	private void ListWorkshopItems(WorkshopItemListEventArgs answer)
 	{
 		// On error no containers are created and only a failure message appears.
-		if (!callback.IsError)
-		{
-			List<WorkshopItem> items = callback.ItemList.Items;
+		if (!answer.IsError)
+		{
+			List<WorkshopItem> items = answer.ItemList.Items;
 			for (int i = 0; i < items.Count; i++)
 			{
 				WorkshopItem workshopItem = items[i];
@@ -279,10 +295,5 @@
 		{
 			DialogPanel.Instance.ShowMessagePanel(LocalizationManager.GetLocalizedValue("main-menu.key.mod-steam-failed"), false, TextAlignmentOptions.Center);
 		}
-		InternetInteractionPanel.Instance.TogglePanel(false);
-		this.modsUpdateInProgress = false;
-		// Set last, so Timeout sees success only after the list is built and the flags are
-		// cleared.
-		this.callbackSuccess = true;
 	}
 }
